When a player talks to a villager, every box opens empty. Pressing Escape throws away whatever was typed, and so does clicking the gift button. There is also no way to repeat or tweak something said a moment ago without retyping it in full, up to 140 characters. The player should be able to bring back earlier lines with the Up and Down arrow keys, and get back to what they were typing. Nothing should be saved between sessions. The hint under the box should mention the keys once there is something to recall. The callbacks must get exactly what they get today.

Right now the constructor always builds the `TextBox` with `Text = ""`. There are three ways out of the menu, and each sets `_sent` and releases the keyboard dispatcher. Enter goes through `Send` and passes `_box.Text` to `_done`. Escape passes `""` to `_done`. The gift button calls `_gift()` with nothing. So on Escape and on the gift click, the typed text simply vanishes. On Enter it goes to the caller and the menu keeps no copy. The next box a caller opens starts blank again, so a player who hit Escape by accident, or who wants to say nearly the same thing again, has to type the whole line over.

What I want is a small recall list like a shell history. It lives in a static list on the class, so every box opened during the session shares it. Because it is only in memory, no saved data or setting is involved. Each exit records the text that was in the box, and Up and Down in a later box step through those lines.

I record on all three exits, not only on Enter. Escape and the gift click are exactly the cases where text is lost today. If the line is kept, the player can reopen the box, press Up, and get it back. What the callbacks receive stays as it is: `_done(_box.Text)` on Enter, `_done("")` on Escape, and `_gift()` with no argument. The recording happens just before those calls and does not touch their arguments. I also considered keeping one history per villager, since the constructor receives `villager`. But a line like a greeting is just as useful with the next person, and one shared list is simpler to reason about. So I keep a single list.

Recording goes through a static `Remember`. It ignores blank or whitespace-only text, so an empty Enter or an instant Escape adds nothing. It removes any earlier equal entry before adding the new one at the end, so repeating a line moves it to the newest slot instead of filling the list with copies. It caps the list at `HistoryLimit`, set to 20, by dropping index 0 once the count goes past that. Lines always come from the box, which already enforces `textLimit = 140`, so every stored entry fits back into a box without truncation.

For browsing, the instance keeps `_historyIndex` and `_draft`. The constructor sets `_historyIndex` to `History.Count`, which means "the line being typed now". `Recall(step)` does nothing if the history is empty. Otherwise it clamps `_historyIndex + step` into the range 0 to `History.Count` and returns if that does not move the index, so Up on the oldest entry and Down on the draft are both silent no-ops. When it leaves position `History.Count`, it first saves `_box.Text` into `_draft`. Then it writes either `History[next]` or `_draft` back into `_box.Text`. The history cannot change while a box is open, because `Remember` only runs on an exit, which also sets `_sent`. So `History.Count` is a stable marker for the draft slot for the whole life of the box.

Here is an example. The history starts empty and the player types "hello" and presses Enter. Today `_done("hello")` fires and nothing else happens. With the change, `_done("hello")` still fires and `History` becomes ["hello"]. In the next box `_historyIndex` starts at 1. The player types "hi" and presses Up: `next` is 0, `_draft` becomes "hi", and the box shows "hello". Down moves `next` back to 1 and the box shows "hi" again. A second Down clamps to 1, equals the current index, and does nothing. Today those arrow presses would reach `receiveKeyPress`, fail the `Keys.Escape` test, and be ignored.

A second example: the player types "see you at the saloon" and then presses Escape. Today `_done("")` runs and the words are gone. With the change, `_done("")` still runs, but the words are stored first. In the next box, one Up brings them back.

`receiveKeyPress` has to grow from a single Escape test to a small dispatch. I turn the `!_sent` part of the old condition into an early return at the top, so that after any exit the arrows do nothing either. Then come the Escape branch as before (plus the `Remember` call), and then Up and Down. The doc comment on that method currently says Escape is the only key handled. That becomes false, so I reword it to name all three keys. The method still does not call the base handler. Typing still reaches the box through the dispatcher, and arrow keys are not characters, so the `TextBox` does not react to them itself.

The gift path in `receiveLeftClick` calls `Remember(_box.Text)` right after releasing the dispatcher. `Send` calls it at the same point, before the existing comment about passing the text as typed. In both places the order of `_sent`, the dispatcher release, the sound and the callback stays as it is.

The hint drawn under the box should only advertise the arrows when they do something. So `draw` picks between the existing string and a longer one, based on `History.Count > 0`. The very first box of a session looks exactly as it does today. The new text spells the keys out in words rather than arrow glyphs, because the small font may not carry arrow characters. There is plenty of room at the box width of 1040. The file header also describes what the three exits do, so I add a sentence there about the text being kept for later recall.

One edge case I accept: if the player recalls an old line, edits it, and then presses Up or Down again, the edit is lost. Only the text at the draft slot is saved. Shells behave the same way, and keeping a per-entry scratch copy is not worth the extra state here. Another: `Math.Clamp` and `List<string>` come from the implicit global usings the file already relies on for `Action`, so no import is needed. Setting `_box.Text` directly is the same thing the initializer already does, so it needs no new API.

A test should check six things. Recall on an empty history leaves the box unchanged. Up then Down round-trips the draft exactly. Entries that differ only by being blank are never stored. Saying the same line twice leaves one copy at the end. Past 20 distinct lines, the oldest is dropped. And `_done` still receives `""` on Escape even when the box held text that got remembered. The test helper that types into the open menu probably sets the box text and presses Enter as before, so it should keep working unchanged. Tests that open several boxes should expect them to share history.

@@ -2,7 +2,8 @@
  * Collects one line of text for a villager in a box near the bottom of the screen and reports the
  * outcome through callbacks. Enter passes the typed text to _done, Escape passes an empty string,
  * and the optional button calls _gift. _sent lets only the first of these fire, and each one
- * releases the keyboard dispatcher. None of them calls exitThisMenu here.
+ * releases the keyboard dispatcher. None of them calls exitThisMenu here. Whatever is in the box
+ * when one of them fires is kept for the session, and Up and Down bring those lines back in later boxes.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -27,6 +28,20 @@
     /// Set by the first of Enter, Escape or a gift click; after that, all three do nothing.
     /// </summary>
     private bool _sent;
+    /// <summary>
+    /// Lines left in the box when any of the three exits fired, oldest first, shared by every
+    /// box opened this session. Up and Down walk through them.
+    /// </summary>
+    private static readonly List<string> History = new();
+    private const int HistoryLimit = 20;
+    /// <summary>
+    /// Position in History while browsing; History.Count means the line being typed now.
+    /// </summary>
+    private int _historyIndex;
+    /// <summary>
+    /// What was in the box before the first Up, so Down can bring it back.
+    /// </summary>
+    private string _draft = "";
 
     public TextInputMenu(string villager, Action<string> done, Action? gift = null)
         : base(Game1.uiViewport.Width / 2 - 520, Game1.uiViewport.Height - 300, 1040, 220, showUpperRightCloseButton: false)
@@ -50,6 +65,7 @@
         };
         _box.OnEnterPressed += _ => Send();
         _box.SelectMe();
+        _historyIndex = History.Count;
         // Routes typed keys to the box until one of the three exits sets Subscriber back to null.
         Game1.keyboardDispatcher.Subscriber = _box;
     }
@@ -59,23 +75,55 @@
         if (_sent) return;
         _sent = true;
         Game1.keyboardDispatcher.Subscriber = null;
+        Remember(_box.Text);
         // Passes the text as typed, so an empty box sends the same empty string that Escape uses
         // for cancel.
         _done(_box.Text);
     }
 
     /// <summary>
-    /// Does not call the base handler, so Escape is the only key handled here. Typing reaches the
-    /// box through the dispatcher.
+    /// Does not call the base handler, so Escape, Up and Down are the only keys handled here.
+    /// Typing reaches the box through the dispatcher.
     /// </summary>
     public override void receiveKeyPress(Keys key)
     {
-        if (key == Keys.Escape && !_sent)
+        if (_sent) return;
+        if (key == Keys.Escape)
         {
             _sent = true; // 别让文本框的回车再补一次
             Game1.keyboardDispatcher.Subscriber = null;
+            Remember(_box.Text);
             _done(""); // 空串 = 取消
         }
+        else if (key == Keys.Up)
+            Recall(-1);
+        else if (key == Keys.Down)
+            Recall(1);
+    }
+
+    /// <summary>
+    /// Steps through History; moving past the newest entry brings back the draft.
+    /// </summary>
+    private void Recall(int step)
+    {
+        if (History.Count == 0) return;
+        int next = Math.Clamp(_historyIndex + step, 0, History.Count);
+        if (next == _historyIndex) return;
+        if (_historyIndex == History.Count) _draft = _box.Text;
+        _historyIndex = next;
+        _box.Text = next == History.Count ? _draft : History[next];
+    }
+
+    /// <summary>
+    /// Keeps a non-blank line as the newest entry, dropping an older copy of it and the oldest
+    /// entry once there are more than HistoryLimit.
+    /// </summary>
+    private static void Remember(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return;
+        History.Remove(text);
+        History.Add(text);
+        if (History.Count > HistoryLimit) History.RemoveAt(0);
     }
 
     public override void receiveLeftClick(int x, int y, bool playSound = true)
@@ -86,6 +134,7 @@
         {
             _sent = true;
             Game1.keyboardDispatcher.Subscriber = null;
+            Remember(_box.Text);
             Game1.playSound("smallSelect");
             _gift();
             return;
@@ -99,7 +148,10 @@
         Game1.drawDialogueBox(xPositionOnScreen, yPositionOnScreen - 80, width, height + 80, false, true);
         Utility.drawTextWithShadow(b, _title, Game1.dialogueFont, new Vector2(xPositionOnScreen + 44, yPositionOnScreen + 30), Game1.textColor);
         _box.Draw(b);
-        Utility.drawTextWithShadow(b, Talk.Text("Enter to say it · Esc to leave", "回车说出口 · Esc 离开"), Game1.smallFont,
+        string hint = History.Count > 0
+            ? Talk.Text("Enter to say it · Up/Down for earlier lines · Esc to leave", "回车说出口 · 上下键翻看说过的话 · Esc 离开")
+            : Talk.Text("Enter to say it · Esc to leave", "回车说出口 · Esc 离开");
+        Utility.drawTextWithShadow(b, hint, Game1.smallFont,
             new Vector2(xPositionOnScreen + 44, yPositionOnScreen + 148), Game1.textColor * 0.6f);
         if (_gift != null)
         {
